Saving a terrain detail prototype loses the asset it draws. The surrogate has identifier members for the prototype mesh and the prototype texture, but converting a `DetailPrototype` never fills them, and converting back never restores either reference. A terrain therefore reloads with the right sizes and colours but nothing to paint.

Callers that can map assets to identifiers and back should be able to convert in both directions with the references intact. They should also be able to learn which identifiers a surrogate depends on before they restore it. The existing implicit conversions, member numbers and saved data must keep working as they do now.

The surrogate declares `prototype` as a `TID` under member number 256, and the type model already reads and writes that member together with `prototypeTexture`. The slots therefore exist in the stored format. The gap is in the conversions: as the header comment says, the two implicit operators copy only the size, noise, colour, render mode and mesh flag values. After either conversion the references are simply absent, and no error tells the caller.

The cause is structural rather than a forgotten assignment. An implicit operator takes exactly one operand, and a `DetailPrototype` holds live Unity objects while the surrogate holds identifiers. Turning a `GameObject` into a `TID` needs some lookup that belongs to the surrounding program, and an operator has no parameter through which to receive it. Assigning `obj.prototype` to `surrogate.prototype` inside the initializer would not even compile.

I want a pair of ordinary methods that accept that lookup from the caller. `FromPrototype` takes a `Func<UnityEngine.Object, TID>`, and `ToPrototype` takes a `Func<TID, UnityEngine.Object>`. The alternative is a static resolver on the class that the operators would consult. That would change what every implicit conversion returns, and it would add hidden global state for each closed `TID` type. With delegates the dependency is visible at the call, and the operators keep their results for code that relies on them.

Both methods start from the matching implicit operator and then fill in only the references. The sizes, colours, render mode and mesh flag keep a single copying path, so a later change to the operators reaches both routes. It also settles the null source: the operator maps null to null, so `FromPrototype` returns null before it touches `obj.prototype`. `ToPrototype` is an instance method, so its source always exists.

An unset reference needs a clear meaning. Under the operator, both identifiers stay at `default(TID)`, and data saved that way probably reads back with the same value. I therefore treat `default(TID)` as "no reference". `FromPrototype` does not call the lookup for a reference that is null, and `ToPrototype` does not call it for a default identifier. The cost is a rule for callers: the lookup must not return `default(TID)` for a live object, because that reference would be dropped on the way back. I state this rule in the method comment, and whether the program's real identifiers respect it still has to be checked. The comparison uses `Equals(TID)`, which the `IEquatable<TID>` constraint on the class guarantees.

Take a prototype with `usePrototypeMesh` true, a rock `GameObject` in `prototype` and no texture, with `long` identifiers and a lookup that gives the rock 42. Today the conversion yields a surrogate with `usePrototypeMesh` true and `prototype` 0, and converting back yields a prototype whose mesh reference is null. With `FromPrototype` the surrogate has `prototype` 42 and `prototypeTexture` 0. `ToPrototype` then asks the lookup for 42 only, and puts the rock back while the texture stays null.

A second case is a surrogate saved earlier, with both identifiers 0. `ToPrototype` calls no lookup at all and gives the same result as the implicit operator, so old data loads as it does now. A third case is identifier 42 whose asset has since been deleted or replaced by another type. The `as GameObject` conversion then leaves the reference null instead of throwing, which lets the rest of a terrain load even though one detail layer has lost its asset.

I considered storing only the reference that `usePrototypeMesh` selects. That would discard a texture that the user assigned before switching to a mesh, and switching back after a reload would find it gone. Both members have their own slot, so I keep both regardless of the flag.

Restoring usually requires the referenced assets to be loaded first, so a caller needs the identifiers before it calls `ToPrototype`. `CollectReferences` adds the set ones to an `ICollection<TID>`, which lets a caller pass one set across many prototypes; this needs the `System.Collections.Generic` import. It shares the `HasReference` test with `ToPrototype`, so the identifiers it reports are exactly those that `ToPrototype` will ask for. In the example with the rock it adds 42 and leaves out the 0 for the texture.

Nothing in the stored contract moves: there is no new serialized member, and 256 keeps its number and type. Callers that read these members, or create the surrogate with its parameterless constructor, are unaffected. Tests should pin down the round trip with mesh only, texture only and both set, plus a null source. They should also check that neither lookup runs for an empty reference, that a wrongly typed asset gives null, and that the implicit operators still leave both identifiers at their default. The header comment should say which route carries the references, so that nobody picks an operator by mistake.

@@ -3,9 +3,12 @@
  * identifiers along with width and height ranges, noise spread, healthy and dry colours, render
  * mode and the mesh flag. The two implicit operators copy the size, noise, colour, render mode and
  * mesh flag values across, casting colours through PersistentColor, and map null to null in both
- * directions.
+ * directions. An operator cannot look up assets, so both leave the prototype references out;
+ * FromPrototype and ToPrototype carry them as well, through a lookup that the caller supplies, and
+ * CollectReferences lists the identifiers that ToPrototype will ask for.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace UnityEngine.Battlehub.SL2
@@ -13,6 +16,10 @@
     [ProtoContract]
     public class PersistentDetailPrototype<TID> where TID : struct, IEquatable<TID>
     {
+        /// <summary>
+        /// prototype and prototypeTexture identify the mesh and texture assets. default(TID) means
+        /// that the reference is not set.
+        /// </summary>
         [ProtoMember(256)]
         public TID prototype { get; set; }
 
@@ -50,6 +57,10 @@
         [ProtoMember(267)]
         public bool usePrototypeMesh { get; set; }
 
+        /// <summary>
+        /// Copies plain values only and leaves both identifiers at default(TID). Use FromPrototype
+        /// to keep the asset references.
+        /// </summary>
         public static implicit operator PersistentDetailPrototype<TID>(DetailPrototype obj)
         {
             // DetailPrototype is a class, so a null source returns a null surrogate instead of
@@ -67,6 +78,21 @@
                 renderMode = obj.renderMode,
                 usePrototypeMesh = obj.usePrototypeMesh,
             };
+        }
+
+        /// <summary>
+        /// Converts like the implicit operator and also records the asset references. toId is called
+        /// for each reference that is set, and must not return default(TID) for a live object.
+        /// </summary>
+        public static PersistentDetailPrototype<TID> FromPrototype(DetailPrototype obj, Func<UnityEngine.Object, TID> toId)
+        {
+            PersistentDetailPrototype<TID> surrogate = obj;
+            if (surrogate == null) return null;
+            // Both references are kept whatever usePrototypeMesh says, so that switching the flag
+            // after a reload still finds the other asset.
+            if (obj.prototype != null) surrogate.prototype = toId(obj.prototype);
+            if (obj.prototypeTexture != null) surrogate.prototypeTexture = toId(obj.prototypeTexture);
+            return surrogate;
         }
 
         public static implicit operator DetailPrototype(PersistentDetailPrototype<TID> surrogate)
@@ -87,5 +113,32 @@
                 usePrototypeMesh = surrogate.usePrototypeMesh,
             };
         }
+
+        /// <summary>
+        /// Converts like the implicit operator and also restores the asset references. fromId is
+        /// called for each identifier that is set; a missing or wrongly typed asset gives null.
+        /// </summary>
+        public DetailPrototype ToPrototype(Func<TID, UnityEngine.Object> fromId)
+        {
+            DetailPrototype obj = this;
+            if (HasReference(prototype)) obj.prototype = fromId(prototype) as GameObject;
+            if (HasReference(prototypeTexture)) obj.prototypeTexture = fromId(prototypeTexture) as Texture2D;
+            return obj;
+        }
+
+        /// <summary>
+        /// Adds the identifiers that ToPrototype will look up, so that their assets can be loaded
+        /// first.
+        /// </summary>
+        public void CollectReferences(ICollection<TID> ids)
+        {
+            if (HasReference(prototype)) ids.Add(prototype);
+            if (HasReference(prototypeTexture)) ids.Add(prototypeTexture);
+        }
+
+        private static bool HasReference(TID id)
+        {
+            return !id.Equals(default(TID));
+        }
     }
 }
